When the wizards write parameter values, some failures leave no trace in the report. A missing or empty value list, or a single entry that holds no usable value, only shows up as an error in the returned result. The report should state each of these cases as an error, name the affected parameter and give any known cause. What the write returns must stay the same.

WriteParameterValues has three quiet failure paths. If parameterValueList is null or its Count is 0, it returns a result with a fixed error text and says nothing to the report. Inside the loop, an entry whose Value is null, or whose Value has a null ContextObject, sets encounteredSomeError and continues. That flag is a bool, so the identity of the parameter is lost at that point, and so is any ErrorObject the entry carries. One of the encoder wizards hands the ResultObject of a strategy result straight to this method, so a null or incomplete collection is probably a realistic input.

I want the report to tell the story at the point where the cause is still known. For the list itself, I fold the two checks into one branch that picks the text, passes it to report.ReportError and returns it. The strings stay exactly as they are, and using one variable for both keeps the report and the result from drifting apart. The alternative is to put parameter names into the returned error text, but callers may depend on that text, and the person running the wizard reads the report.

For an entry without a value, I report an error line with the IdString of its key. If the entry exists and has an ErrorObject, I pass that to ReportErrorTextFromStrategyMessage, which already accepts an arbitrary error object together with the report. I avoid ReportFailedParameterSetting here, because it takes the entry itself and probably expects it not to be null. The entry still stays out of the result dictionary, since adding it would change what callers receive.

Take a collection whose second entry has a null Value, with progressStep at 25. Today progress becomes 50, the flag is set, and the loop moves on without a report line or a progress call. With the change, the report gains "No value to write for parameter ..." with the id filled in, and ReportProgress is called with 50. That call matters because otherwise a skipped last entry would leave its line waiting for some later refresh. For an empty collection, the caller gets "Parameter value list is empty." as before, and now the report contains the same sentence. The comment about when progress is reported has to be adjusted too, as does the one saying such entries are not reported.

Tests should pin down a null list, an empty list, a null entry, and an entry with a null ContextObject both with and without an ErrorObject. Each should leave its error in the report while the returned dictionary and error text stay unchanged. Two things still need checking: ReportError probably raises the error count of the report, which fits because these cases already count as errors in the result, and a wizard that prints the returned error itself would now show the list message twice.

@@ -81,15 +81,14 @@
 
 			IDictionary<ParameterId, IResult<object, IParameterValue>> resultDictionary = new Dictionary<ParameterId, IResult<object, IParameterValue>>();
 
-			// Both early returns come before the division below, so it never divides by zero.
-			if (parameterValueList == null)
-			{
-				return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(resultDictionary, "Parameter value list is null.");
-			}
-
-			if (parameterValueList.Count == 0)
-			{
-				return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(resultDictionary, "Parameter value list is empty.");
+			// This early return comes before the division below, so it never divides by zero.
+			if (parameterValueList == null || parameterValueList.Count == 0)
+			{
+				// The cause goes into the report as well, not only into the returned result.
+				string listError = (parameterValueList == null) ? "Parameter value list is null." : "Parameter value list is empty.";
+				report.ReportError(listError);
+				backgroundWorker.ReportProgress(0, report);
+				return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(resultDictionary, listError);
 			}
 
 			bool encounteredSomeError = false;
@@ -101,10 +100,10 @@
 			foreach (var nextParameter in parameterValues)
 			{
 				// Added before any skip, so skipped entries still advance the bar, although
-				// progress is only reported at the end of a written or failed entry.
+				// progress is not reported for parameters that are not available in the device.
 				progress += progressStep;
-				// Such entries count as an error but are neither reported nor added to the result
-				// dictionary.
+				// Such entries count as an error and are reported, but they are not added to the
+				// result dictionary.
 				if (
 					(nextParameter.Value == null) ||
 					(nextParameter.Value.ContextObject == null)
@@ -112,6 +111,13 @@
 				{
 					// Obviously, it was not possible to get a valid parameter value for this parameter.
 					encounteredSomeError = true;
+					// The flag does not tell which parameter is affected, so the report names it.
+					report.ReportError(string.Format(report.CurrentCulture, "No value to write for parameter {0}.", nextParameter.Key.IdString));
+					if (nextParameter.Value != null && nextParameter.Value.ErrorObject != null)
+					{
+						WizardFunctionLibrary.ReportErrorTextFromStrategyMessage(report, nextParameter.Value.ErrorObject);
+					}
+					backgroundWorker.ReportProgress(progress, report);
 					continue;
 				}
 
